The help button's handler repeats the same two statements in every one of its forty lbTel3 cases: make raady visible, then set it to a full sentence that differs only in the Dutch number word. The shared wording, including its double space after "per", is typed out forty times, and the first statement sits at a stray indentation in most cases. Changing the sentence or its display would mean touching every case, and a typo would show up in only one of them. The aim is to state this once, while every message and every visible result stays exactly as it is.

The handler starts by hiding btHulp and fout1 and clearing raad3 and raad4. It then runs two independent series of if statements. The first series tests lbTel1.Text and the second tests lbTel3.Text, and every test also requires vraagteken to be visible. Each lbTel3 case writes two or four product labels. It then ends with the same two lines: raady.Visible = true, followed by raady.Text set to a sentence of the form "Ik tel per  " plus a number word plus a full stop. The number words run from één to tien, and the double space after "per" appears in all forty sentences.

The pair of lines carries one idea: show the counting step for this case. It is spelled out in full forty times. Only the first case uses the normal indentation for raady.Visible. In every other case that line sits far to the right, which makes the step look like something other than the last action of the case. More importantly, the fixed part of the sentence is repeated in every literal. If the double space is a deliberate layout choice, nothing protects it. If someone ever wants to change how the step is shown, for example its wording, or also setting the colour or position of raady, they have to change forty places and must not miss one. That duplication is the real weakness here. The label writes, in contrast, differ from case to case by design.

My plan is a small private method on the form that takes the number word. It makes raady visible and sets its text by joining the fixed prefix, the word and the full stop. Each lbTel3 case then ends with one call, such as ToonStap("drie"), at the same indentation as the label writes above it. I name it in Dutch to match the form's other names, like btHulp, raad3 and vraagteken. The method goes inside the same partial class, directly after the handler, so the reader finds it next to its only user.

I also consider passing the whole sentence instead of only the word. That would still repeat the "Ik tel per  " prefix forty times. It would only shorten two lines to one, without removing the duplicated text that can drift. Passing only the word keeps the sentence in one place and leaves the varying part visible at each call site. That part is exactly what a reader wants to check against the row or column the case writes.

A second option is to pass the step as a number and look the word up in an array from één to tien. That ties the message to the shared row or column more mechanically. But it adds a lookup table and an index that could be off by one. It also turns a readable word at each call site into a bare digit, which is harder to compare with the comments. Those comments already talk in words such as vier, vijf and acht. The word parameter is the smaller and clearer change.

The code itself suggests a larger refactor. Every label write is row times column, so the whole lbTel3 run could become a table plus a lookup of labels by name. I am not doing that here. A lookup by name would depend at runtime on the controls' Name values and on how they are nested in the form, which I would still have to check. It would also rewrite far more than the duplicated display step. The vraagteken condition, repeated in every test, is a separate concern with its own trade-offs. Mixing it into this change would blur what is being simplified.

The behaviour has to stay identical, so I check the concatenation against each literal. For lbTel3.Text equal to "5" with vraagteken visible, the present code sets raady.Visible to true and raady.Text to "Ik tel per  drie.". The new call ToonStap("drie") builds "Ik tel per  " + "drie" + ".". That is the same string, with the two spaces, and visibility is set the same way. For "1", the present literal is "Ik tel per  één." and the call with "één" produces the same characters. The accented letters pass through unchanged because they only appear inside the argument.

The order of effects inside a case matters only slightly. The label writes come first and the raady update comes last, both now and after the change, because the call replaces the two trailing lines in place. Inside the method, visibility is still set before the text, as it is today. So a Visible or Text change handler on raady, if the designer wires one up, sees the same sequence.

The cases where nothing should happen stay untouched. If lbTel3.Text is "81" or "01", or vraagteken is hidden, no lbTel3 condition matches, the method is never called, and raady keeps whatever text and visibility it had. That matches the comment above the last case, which stays true as written. Only one lbTel3 case can match per click because matching is exact string equality, so the method is called at most once per click, just as raady.Text is set at most once today.

Two comments need care. The comment inside the first lbTel3 case says raady is made visible in every lbTel3 case but never hidden by this method. That is still true, but it should name the helper, since the visibility now comes from there. The comments that explain why a case says vier, vijf, zes or acht refer to the word, not to the statements, so they still read correctly next to the new calls.

Many step words repeat: twee, drie, vier, acht, vijf and zes each appear in several cases, and those cases mix diagonal four-cell writes with two-cell writes. The call keeps whatever word the case used before, including the cases where the step follows the shared column rather than the row. I copy each word from its own literal and do not derive it from the label names, so no case can silently change its message.

The lbTel1 series never touches raady, and I leave it as it is. Callers only construct the form and read labels such as lb110, lb130 and lb101 after clicks. None of them reference the raady statements. The new method is private, so no outside code can come to depend on it.

A test should click help with lbTel3 set to a diagonal case, such as "5" with vraagteken visible. It should assert that raady is visible and that its text is exactly "Ik tel per  drie.", double space included, because that space is precisely what a shared helper could break through a careless edit. A second test should cover a two-cell case such as "29", expecting "Ik tel per  vier.". A third should set lbTel3 to a value outside the range and check that raady's text and visibility stay as they were before the click. Together these pin down both the message and the fact that nothing else changed.

The result is that each lbTel3 case reads as a set of label writes followed by one line naming its step. The sentence and the act of showing it now live in one place, so a later change to the message affects every case at once.

@@ -275,10 +275,9 @@
               lb103.Text ="3";
               lb111.Text ="2";
               lb121.Text ="3";
-              // raady is made visible in every lbTel3 case but never hidden by this method, so it
-              // stays visible after any case that matched.
-              raady.Visible = true;
-              raady.Text ="Ik tel per  één.";
+              // raady is made visible by ToonStap in every lbTel3 case but never hidden by this
+              // method, so it stays visible after any case that matched.
+              ToonStap("één");
               }
 
             // Cases "3" to "18" each write the four cells around the diagonal cell at row n,
@@ -290,8 +289,7 @@
               lb122.Text ="6";
               lb111.Text ="2";
               lb113.Text ="6";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  twee.";
+              ToonStap("twee");
             }
 
             if ((lbTel3.Text == "5" & (vraagteken.Visible == true)) | (lbTel3.Text == "6" & (vraagteken.Visible == true))) {
@@ -299,8 +297,7 @@
               lb124.Text ="12";
               lb113.Text ="6";
               lb133.Text ="12";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  drie.";
+              ToonStap("drie");
             }
 
             if ((lbTel3.Text == "7" & (vraagteken.Visible == true)) | (lbTel3.Text == "8" & (vraagteken.Visible == true))) {
@@ -308,8 +305,7 @@
               lb144.Text ="20";
               lb133.Text ="12";
               lb135.Text ="20";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vier.";
+              ToonStap("vier");
             }
 
             if ((lbTel3.Text == "9" & (vraagteken.Visible == true)) | (lbTel3.Text == "10" & (vraagteken.Visible == true))) {
@@ -317,8 +313,7 @@
               lb146.Text ="30";
               lb135.Text ="20";
               lb155.Text ="30";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vijf.";
+              ToonStap("vijf");
               }
 
             if ((lbTel3.Text == "11" & (vraagteken.Visible == true)) | (lbTel3.Text == "12" & (vraagteken.Visible == true))) {
@@ -326,8 +321,7 @@
               lb157.Text ="42";
               lb146.Text ="30";
               lb166.Text ="42";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zes.";
+              ToonStap("zes");
               }
 
             if ((lbTel3.Text == "13" & (vraagteken.Visible == true)) | (lbTel3.Text == "14" & (vraagteken.Visible == true))) {
@@ -335,8 +329,7 @@
               lb168.Text ="56";
               lb157.Text ="42";
               lb177.Text ="56";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zeven.";
+              ToonStap("zeven");
               }
 
             // Around lb178 (row 8, column 8, value 64): lb177 and lb179 hold 56 and 72, and so do
@@ -346,8 +339,7 @@
               lb179.Text ="72";
               lb168.Text ="56";
               lb188.Text ="72";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  acht.";
+              ToonStap("acht");
               }
 
             if ((lbTel3.Text == "17" & (vraagteken.Visible == true)) | (lbTel3.Text == "18" & (vraagteken.Visible == true))) {
@@ -355,8 +347,7 @@
               lb190.Text ="90";
               lb179.Text ="72";
               lb199.Text ="90";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  negen.";
+              ToonStap("negen");
               }
 
             // Row 10, column 10 has no row or column beyond it. This case therefore writes the two
@@ -367,8 +358,7 @@
               lb199.Text ="90";
               lb190.Text ="90";
               lb180.Text ="80";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  tien.";
+              ToonStap("tien");
               }
 
             // From "21" on, each case writes two cells one cell apart in a single row or column
@@ -377,29 +367,25 @@
             if ((lbTel3.Text == "21" & (vraagteken.Visible == true)) | (lbTel3.Text == "22" & (vraagteken.Visible == true))) {
               lb116.Text ="12";
               lb118.Text ="16";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  twee.";
+              ToonStap("twee");
               }
 
             if ((lbTel3.Text == "23" & (vraagteken.Visible == true)) | (lbTel3.Text == "24" & (vraagteken.Visible == true))) {
               lb152.Text ="12";
               lb172.Text ="16";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  twee.";
+              ToonStap("twee");
               }
 
             if ((lbTel3.Text == "25" & (vraagteken.Visible == true)) | (lbTel3.Text == "26" & (vraagteken.Visible == true))) {
               lb126.Text ="18";
               lb128.Text ="24";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  drie.";
+              ToonStap("drie");
               }
 
             if ((lbTel3.Text == "27" & (vraagteken.Visible == true)) | (lbTel3.Text == "28" & (vraagteken.Visible == true))) {
               lb136.Text ="24";
               lb138.Text ="32";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vier.";
+              ToonStap("vier");
               }
 
             // lb154 and lb174 share column 4 (rows 6 and 8, values 24 and 32), so the message says
@@ -408,71 +394,61 @@
             if ((lbTel3.Text == "29" & (vraagteken.Visible == true)) | (lbTel3.Text == "30" & (vraagteken.Visible == true))) {
               lb154.Text ="24";
               lb174.Text ="32";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vier.";
+              ToonStap("vier");
               }
 
             if ((lbTel3.Text == "31" & (vraagteken.Visible == true)) | (lbTel3.Text == "32" & (vraagteken.Visible == true))) {
               lb153.Text ="18";
               lb173.Text ="24";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  drie.";
+              ToonStap("drie");
               }
 
             if ((lbTel3.Text == "33" & (vraagteken.Visible == true)) | (lbTel3.Text == "34" & (vraagteken.Visible == true))) {
               lb128.Text ="24";
               lb130.Text ="30";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  drie.";
+              ToonStap("drie");
               }
 
             if ((lbTel3.Text == "35" & (vraagteken.Visible == true)) | (lbTel3.Text == "36" & (vraagteken.Visible == true))) {
               lb173.Text ="24";
               lb193.Text ="30";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  drie.";
+              ToonStap("drie");
               }
 
             if ((lbTel3.Text == "37" & (vraagteken.Visible == true)) | (lbTel3.Text == "38" & (vraagteken.Visible == true))) {
               lb124.Text ="12";
               lb126.Text ="18";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  drie.";
+              ToonStap("drie");
               }
 
             if ((lbTel3.Text == "39" & (vraagteken.Visible == true)) | (lbTel3.Text == "40" & (vraagteken.Visible == true))) {
               lb133.Text ="12";
               lb153.Text ="18";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  drie.";
+              ToonStap("drie");
               }
 
             if ((lbTel3.Text == "41" & (vraagteken.Visible == true)) | (lbTel3.Text == "42" & (vraagteken.Visible == true))) {
               lb137.Text ="28";
               lb139.Text ="36";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vier.";
+              ToonStap("vier");
               }
 
             if ((lbTel3.Text == "43" & (vraagteken.Visible == true)) | (lbTel3.Text == "44" & (vraagteken.Visible == true))) {
               lb164.Text ="28";
               lb184.Text ="36";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vier.";
+              ToonStap("vier");
               }
 
             if ((lbTel3.Text == "45" & (vraagteken.Visible == true)) | (lbTel3.Text == "46" & (vraagteken.Visible == true))) {
               lb175.Text ="40";
               lb177.Text ="56";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  acht.";
+              ToonStap("acht");
               }
 
             if ((lbTel3.Text == "47" & (vraagteken.Visible == true)) | (lbTel3.Text == "48" & (vraagteken.Visible == true))) {
               lb148.Text ="40";
               lb168.Text ="56";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  acht.";
+              ToonStap("acht");
               }
 
             // lb158 (row 6, value 48) and lb178 (row 8, value 64) share column 8, giving acht. 64
@@ -480,109 +456,94 @@
             if ((lbTel3.Text == "49" & (vraagteken.Visible == true)) | (lbTel3.Text == "50" & (vraagteken.Visible == true))) {
               lb158.Text ="48";
               lb178.Text ="64";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  acht.";
+              ToonStap("acht");
               }
 
             if ((lbTel3.Text == "51" & (vraagteken.Visible == true)) | (lbTel3.Text == "52" & (vraagteken.Visible == true))) {
               lb176.Text ="48";
               lb178.Text ="64";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  acht.";
+              ToonStap("acht");
               }
 
             if ((lbTel3.Text == "53" & (vraagteken.Visible == true)) | (lbTel3.Text == "54" & (vraagteken.Visible == true))) {
               lb178.Text ="64";
               lb198.Text ="80";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  acht.";
+              ToonStap("acht");
               }
 
             if ((lbTel3.Text == "55" & (vraagteken.Visible == true)) | (lbTel3.Text == "56" & (vraagteken.Visible == true))) {
               lb178.Text ="64";
               lb180.Text ="80";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  acht.";
+              ToonStap("acht");
               }
 
             // lb155 and lb175 share column 5 (rows 6 and 8, values 30 and 40), hence vijf.
             if ((lbTel3.Text == "57" & (vraagteken.Visible == true)) | (lbTel3.Text == "58" & (vraagteken.Visible == true))) {
               lb155.Text ="30";
               lb175.Text ="40";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vijf.";
+              ToonStap("vijf");
               }
 
             // lb176 and lb196 share column 6 (rows 8 and 10, values 48 and 60), hence zes.
             if ((lbTel3.Text == "59" & (vraagteken.Visible == true)) | (lbTel3.Text == "60" & (vraagteken.Visible == true))) {
               lb176.Text ="48";
               lb196.Text ="60";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zes.";
+              ToonStap("zes");
               }
 
             if ((lbTel3.Text == "61" & (vraagteken.Visible == true)) | (lbTel3.Text == "62" & (vraagteken.Visible == true))) {
               lb146.Text ="30";
               lb148.Text ="40";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vijf.";
+              ToonStap("vijf");
               }
 
             if ((lbTel3.Text == "63" & (vraagteken.Visible == true)) | (lbTel3.Text == "64" & (vraagteken.Visible == true))) {
               lb175.Text ="40";
               lb195.Text ="50";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vijf.";
+              ToonStap("vijf");
               }
 
             if ((lbTel3.Text == "65" & (vraagteken.Visible == true)) | (lbTel3.Text == "66" & (vraagteken.Visible == true))) {
               lb148.Text ="40";
               lb150.Text ="50";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vijf.";
+              ToonStap("vijf");
               }
 
             if ((lbTel3.Text == "67" & (vraagteken.Visible == true)) | (lbTel3.Text == "68" & (vraagteken.Visible == true))) {
               lb156.Text ="36";
               lb176.Text ="48";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zes.";
+              ToonStap("zes");
               }
 
             if ((lbTel3.Text == "69" & (vraagteken.Visible == true)) | (lbTel3.Text == "70" & (vraagteken.Visible == true))) {
               lb156.Text ="36";
               lb158.Text ="48";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zes.";
+              ToonStap("zes");
               }
 
             if ((lbTel3.Text == "71" & (vraagteken.Visible == true)) | (lbTel3.Text == "72" & (vraagteken.Visible == true))) {
               lb174.Text ="32";
               lb194.Text ="40";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vier.";
+              ToonStap("vier");
               }
 
             // lb158 and lb160 share row 6 (columns 8 and 10, values 48 and 60), hence zes.
             if ((lbTel3.Text == "73" & (vraagteken.Visible == true)) | (lbTel3.Text == "74" & (vraagteken.Visible == true))) {
               lb158.Text ="48";
               lb160.Text ="60";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zes.";
+              ToonStap("zes");
               }
 
             if ((lbTel3.Text == "75" & (vraagteken.Visible == true)) | (lbTel3.Text == "76" & (vraagteken.Visible == true))) {
               lb177.Text ="56";
               lb197.Text ="70";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zeven.";
+              ToonStap("zeven");
               }
 
             if ((lbTel3.Text == "77" & (vraagteken.Visible == true)) | (lbTel3.Text == "78" & (vraagteken.Visible == true))) {
               lb168.Text ="56";
               lb170.Text ="70";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  zeven.";
+              ToonStap("zeven");
               }
 
             // lb138 and lb140 share row 4 (columns 8 and 10, values 32 and 40), hence vier. If
@@ -591,9 +552,18 @@
             if ((lbTel3.Text == "79" & (vraagteken.Visible == true)) | (lbTel3.Text == "80" & (vraagteken.Visible == true))) {
               lb138.Text ="32";
               lb140.Text ="40";
-                     raady.Visible = true;
-              raady.Text ="Ik tel per  vier.";
-              }
+              ToonStap("vier");
+              }
+        }
+
+    /// <summary>
+    /// Shows raady with the counting step of an lbTel3 case. The sentence, including the double
+    /// space after "per", is kept here once, so each case only names its Dutch number word.
+    /// </summary>
+    private void ToonStap(string stap)
+        {
+            raady.Visible = true;
+            raady.Text ="Ik tel per  " + stap + ".";
         }
 }
 }
